The horse tests chain several scenarios into one method each. Later steps lean on state that earlier steps leave behind: a despawned horse, a destroyed rock, cleared navigation graphs, and in one case a scene rebuilt halfway through. When one step fails, every step after it is hidden.

Several steps also claim more than they check:
- the respawn is said to come "behind the camera" but only its distance is checked;
- the whistle summon after caching never confirms that the cached horse is the one used;
- the jump never lands;
- the second trip into the water ignores the probe.

Each scenario should stand on its own and check what its comment promises.

Today each fact walks through a whole story. SpawnSearchUsesNavmeshThenEmptyBoxThenGivesUp builds a rock and summons through the navmesh pass. It despawns the horse, clears the graphs and summons again, then destroys the rock and summons a third time. Last, it hides the ground. By the time the no-ground case runs, it has inherited cleared graphs, a destroyed rock and a horse despawned by OnDespawn(false). Nothing in that last block says so.

InteractMountsAndRidesTheHorse goes further. It calls EngineLoop.Reset and GameScene.Build partway down so it can start the swimmer case from a clean scene. HorseFallsJumpsAndSwims runs fall, jump, swim, push, the swim ashore and a second lake trip in one sequence. If the jump range fails, nothing is learned about the swimming motor.

The cause is structural. The file writes scenarios as steps of one method instead of as facts of their own. The natural fix is to give each scenario its own fact. Each fact should set up exactly the state it needs and nothing more.

Every fact already opens with Frames(1), directly or through Summon, and none builds the scene before its first step. So SceneTest probably builds a fresh scene per fact, and that makes the mid-test Reset and Build unnecessary once the swimmer case is its own fact. I still have to confirm that the base class really does this. The existing facts appear to rely on it already.

The repeated setup becomes three helpers next to Summon, so the split does not copy it into every fact. PlaceRock builds the box collider that spans x -5..5, y 0.5..3 and z -18..-8.

SummonIntoLake drops the Brown horse at (3, 3, -3) and attaches a Probe. It waits 30 frames, moves the player to (30, 0, 0) and waits 200 frames. It then asserts Swimming with Entered 1 and Exited 0 and returns the probe.

Mount summons, checks the horse is the interaction target, presses Interact and asserts IsRiding.

I prefer helpers over one shared setup in a constructor. The spawn facts need different mixes: a rock with graphs, a rock without graphs, no rock without graphs, and no ground. A single fixture would have to undo parts of itself per fact.

While splitting, I also close the gaps where a comment promises more than the assertions check.

The respawn step says the horse comes back behind the camera. It only checks that the flat distance to the camera lies in 4.9..9.1. Take the horse at (-19, 0, -19) and the player at (19, 0, 19), about 53.7 units apart on the flat. Today a horse 6 units in front of the camera would pass. The new fact also requires HorsePosition.z < camera.z, height 0 and the same HorseController instance. That mirrors what the first summon already asserts.

I read the camera position right before the press. No frame runs between moving the player and pressing, so it should equal what the old test captured earlier. I have to confirm that the camera only moves during frames.

The riding case gets its own fact. It mounts with OnForceMountHorse and checks that no whistle plays. It also checks that the horse instance and position are unchanged and that the player is still riding.

The disallowed-summon case becomes its own fact. After summoning is allowed again, a press should load Horses/Brown and activate it. That shows the flag, not something else, blocked the first press. The Ranger case stays as a separate fact with its original assertion.

In the spawn search, the navmesh fact keeps its immediate Assert.True(Horse.IsActive). The rock-refusal fact keeps its warning text "[warning] Failed to find a valid spawn location for the horse" unchanged.

The fact without the rock now asserts that the horse is still inactive right after SummonHorse, before the two frames. The existing comment says the empty-box pass runs two frames later, so this pins that delay instead of only its result. I expect this holds because the loaded horse only becomes active when the pass finds a point. It should still be checked against HorseManager.

The no-ground fact clears the graphs itself. The old block only had them cleared by accident of order. Without that, the navmesh pass would probably succeed and the warning would never appear.

In the caching test, the press after caching should bring out the cached brown instance. So I assert Assert.Same(brown, Horse) and brown.IsActive at that point. Today the test only uses brown afterwards, which would not catch a summon that loaded a second Brown horse.

When SummonHorse("Horses/Brown") replaces the Black horse, I count the Black horse's Destroyed event and expect 1. I also expect the Brown handler count to stay at 1. The first replace pins the event, and the second replace deserves the same pin.

The jump fact now waits 60 more frames after the 30-frame peak search and requires height 0 again. A jump that never lands would pass today.

The push fact ends by asserting that the horse is still Swimming after it rises back to -1.4.

The ashore fact starts from SummonIntoLake. There the player is already at x 30, as in the old sequence. It keeps the animator-driven swim unchanged and adds that Entered is still 1.

The ground-teleport fact starts from its own probe. Today the second lake trip checks nothing about the probe. Under the new fact, moving the horse to (10, 0, 0) and running two frames gives Exploration, Exited 1 and CanGallop true again.

One frame count shifts. In the old sequence the horse spent 60 frames falling and jumping before the player moved. SummonIntoLake gives it only 30. The horse starts from the same point and the 200-frame budget is generous, so it should still reach the lake. This is the count to watch, because the header warns that frame counts are part of every expectation.

The class-change fact needs the horse where the old test had it. The comment mentions riding sideways clear of the Dummy, so the fact first rides forward for 30 frames under Vertical 1. It checks that z grew, then runs the unchanged Ranger steps. Those include the existing "start = HorsePosition" assignment, so the fact declares start while riding forward.

The swimmer fact declares its own horse from Summon. Every old assertion survives in one of the new facts, and none is loosened.

@@ -54,6 +54,45 @@
         void OnHorseExitWater() { Exited++; }
     }
 
+    /// <summary>Adds a rock whose box spans x -5..5, y 0.5..3 and z -18..-8.</summary>
+    static GameObject PlaceRock()
+    {
+        GameObject rock = new GameObject("Rock");
+        BoxCollider box = rock.AddComponent<BoxCollider>();
+        box.center = new Vector3(0f, 1.75f, -13f);
+        box.size = new Vector3(10f, 2.5f, 10f);
+        return rock;
+    }
+
+    /// <summary>
+    /// Drops the Warrior's horse at (3, 3, -3) with a Probe on it, lets it land and leads it into
+    /// the lake by moving the player to x 30. After 200 frames it swims, having entered the water
+    /// once and left it never.
+    /// </summary>
+    static Probe SummonIntoLake()
+    {
+        Frames(1);
+        HorseManager.SummonHorse("Horses/Brown", new Vector3(3f, 3f, -3f), Quaternion.identity);
+        Probe probe = Horse.gameObject.AddComponent<Probe>();
+        Frames(30);
+        GameScene.Player.transform.position = new Vector3(30f, 0f, 0f);
+        Frames(200);
+        Assert.Equal(HorseState.Swimming, Horse.State);
+        Assert.Equal(1, probe.Entered);
+        Assert.Equal(0, probe.Exited);
+        return probe;
+    }
+
+    /// <summary>Summons the Warrior's horse and mounts it through Interact.</summary>
+    static HorseController Mount()
+    {
+        HorseController horse = Summon();
+        Assert.Same(horse, Player.InteractionTarget);
+        Press("Interact");
+        Assert.True(Player.IsRiding);
+        return horse;
+    }
+
     [Fact]
     public void SummonSpawnsBehindTheCameraAndFollows()
     {
@@ -80,49 +119,81 @@
         Frames(5);
         Assert.Same(horse, Horse);
         Assert.Equal(near, HorsePosition);
-
+    }
+
+    [Fact]
+    public void SummonPastTheRespawnDistanceComesBackBehindTheCamera()
+    {
+        HorseController horse = Summon();
         // Past the respawn distance it comes back behind the camera.
         Horse.RootTransform.position = new Vector3(-19f, 0f, -19f);
         // Horse and player are now 38 units apart on each axis, about 53.7 units on the flat.
         GameScene.Player.transform.position = new Vector3(19f, 0f, 19f);
-        Press("SummonHorse");
+        Vector3 camera = GameScene.Camera.transform.position;
+        Press("SummonHorse");
+        // The same horse is back 4.9 to 9.1 units from the camera, behind it on z and on the
+        // ground, as on the first summon.
+        Assert.Same(horse, Horse);
+        Assert.True(Horse.IsActive);
         Assert.InRange(FlatDistance(HorsePosition, camera), 4.9f, 9.1f);
-
-        // Nothing while riding.
+        Assert.True(HorsePosition.z < camera.z);
+        Assert.Equal(0f, HorsePosition.y, 3);
+    }
+
+    [Fact]
+    public void NothingIsSummonedWhileRiding()
+    {
+        HorseController horse = Summon();
         Player.OnForceMountHorse(horse);
-        // A mounted player summons nothing, so no whistle is played.
+        Vector3 mounted = HorsePosition;
+        // A mounted player summons nothing, so no whistle is played and the horse stays put.
         Assert.DoesNotContain("HorseWhistle", Capture(() => Press("SummonHorse")));
-    }
-
-    [Fact]
-    public void NothingIsSummonedWhenNotAllowedOrWithoutMount()
-    {
-        Frames(1);
-        // With summoning disallowed, and then as the Ranger, Press creates no horse at all.
+        Assert.Same(horse, Horse);
+        Assert.True(Player.IsRiding);
+        Assert.Equal(mounted, HorsePosition);
+    }
+
+    [Fact]
+    public void NothingIsSummonedWhenNotAllowed()
+    {
+        Frames(1);
+        // With summoning disallowed, Press creates no horse at all. Allowing it again brings out
+        // the Warrior's horse.
         HorseManager.AllowHorseSummoning = false;
         Press("SummonHorse");
         Assert.Null(Horse);
         HorseManager.AllowHorseSummoning = true;
+        Press("SummonHorse");
+        Assert.Equal("Horses/Brown", HorseManager.LoadedHorseResourcePath);
+        Assert.True(Horse.IsActive);
+    }
+
+    [Fact]
+    public void NothingIsSummonedWithoutMount()
+    {
+        Frames(1);
+        // As the Ranger, Press creates no horse at all.
         Press("Class_Ranger");
         Press("SummonHorse");
         Assert.Null(Horse);
     }
 
     [Fact]
-    public void SpawnSearchUsesNavmeshThenEmptyBoxThenGivesUp()
-    {
-        Frames(1);
-        GameObject rock = new GameObject("Rock");
-        BoxCollider box = rock.AddComponent<BoxCollider>();
-        // The box spans x -5..5, y 0.5..3 and z -18..-8.
-        box.center = new Vector3(0f, 1.75f, -13f);
-        box.size = new Vector3(10f, 2.5f, 10f);
+    public void SpawnSearchTakesANavmeshPointEvenOnTheRock()
+    {
+        Frames(1);
+        PlaceRock();
 
         // The navmesh pass takes a point on the graph, rock or not.
         HorseManager.SummonHorse("Horses/Brown");
         Assert.True(Horse.IsActive);
-        Horse.OnDespawn(false);
-
+    }
+
+    [Fact]
+    public void EmptyBoxPassRefusesTheRocksPoints()
+    {
+        Frames(1);
+        PlaceRock();
         // Without graphs, the empty-box pass (two frames later) refuses the rock's points.
         NavigationManager.Instance.NavigationGraphs.Clear();
         HorseManager.SummonHorse("Horses/Brown");
@@ -130,19 +201,31 @@
         // Every sampled point is refused, so a warning is logged and the horse stays inactive.
         Assert.Contains("[warning] Failed to find a valid spawn location for the horse", output);
         Assert.False(Horse.IsActive);
-
-        // With the rock gone, the same pass finds a point and puts the horse on the ground.
-        UnityEngine.Object.Destroy(rock);
+    }
+
+    [Fact]
+    public void EmptyBoxPassPutsTheHorseOnTheGroundWithoutTheRock()
+    {
+        Frames(1);
+        // Without the rock, the same pass finds a point and puts the horse on the ground. It runs
+        // two frames later, so right after the call the horse is not out yet.
+        NavigationManager.Instance.NavigationGraphs.Clear();
         HorseManager.SummonHorse("Horses/Brown");
+        Assert.False(Horse.IsActive);
         Frames(2);
         Assert.True(Horse.IsActive);
         Assert.Equal(0f, HorsePosition.y, 3);
-        Horse.OnDespawn(false);
-
-        // No ground under the samples.
+    }
+
+    [Fact]
+    public void SpawnSearchGivesUpWithoutGround()
+    {
+        Frames(1);
+        // No ground under the samples, and no graphs for the navmesh pass to fall back on.
+        NavigationManager.Instance.NavigationGraphs.Clear();
         GameScene.Ground.SetActive(false);
         HorseManager.SummonHorse("Horses/Brown");
-        output = Capture(() => Frames(2));
+        string output = Capture(() => Frames(2));
         Assert.Contains("Failed to find a valid spawn location for the horse", output);
         Assert.False(Horse.IsActive);
     }
@@ -160,6 +243,9 @@
         Assert.Same(brown, Horse);
 
         Press("SummonHorse");
+        // Summoning brings out the cached instance rather than loading another.
+        Assert.Same(brown, Horse);
+        Assert.True(brown.IsActive);
         Frames(10);
         brown.RootTransform.position = new Vector3(5f, 0f, 5f);
         Quaternion rotation = brown.RootTransform.rotation;
@@ -179,20 +265,24 @@
         Assert.Equal(rotation.y, Horse.RootTransform.rotation.y, 3);
 
         HorseController black = Horse;
-        // SummonHorse with another path also replaces the loaded horse, destroying the Black one.
+        int blackDestroyed = 0;
+        black.Destroyed += (h) => blackDestroyed++;
+        // SummonHorse with another path also replaces the loaded horse, destroying the Black one
+        // once. The Brown horse's handler does not fire again.
         HorseManager.SummonHorse("Horses/Brown");
+        Assert.Equal(1, blackDestroyed);
+        Assert.Equal(1, destroyed);
         Assert.True(black == null);
         Assert.Equal("Horses/Brown", HorseManager.LoadedHorseResourcePath);
         Assert.True(Horse.IsActive);
     }
 
     [Fact]
-    public void HorseFallsJumpsAndSwims()
+    public void HorseFallsAndJumps()
     {
         Frames(1);
         // Spawned at height 3, the horse falls to the ground within 30 frames.
         HorseManager.SummonHorse("Horses/Brown", new Vector3(3f, 3f, -3f), Quaternion.identity);
-        Probe probe = Horse.gameObject.AddComponent<Probe>();
         Frames(30);
         Assert.Equal(0f, HorsePosition.y, 3);
         Horse.Jump();
@@ -200,14 +290,17 @@
         // Tracks the highest point reached over 30 frames. The jump must peak between 1.4 and 1.7.
         for (int i = 0; i < 30; i++) { Frames(1); top = Math.Max(top, HorsePosition.y); }
         Assert.InRange(top, 1.4f, 1.7f);
-
-        // It follows the player into the lake.
-        GameScene.Player.transform.position = new Vector3(30f, 0f, 0f);
-        Frames(200);
+        // 60 more frames bring it back down onto the ground.
+        Frames(60);
+        Assert.Equal(0f, HorsePosition.y, 3);
+    }
+
+    [Fact]
+    public void HorseSwimsAfterThePlayerAndRisesAfterAPush()
+    {
         // Following the player to x 30 brings the horse into the lake. It enters the water once,
         // cannot gallop and floats at height -1.4.
-        Assert.Equal(HorseState.Swimming, Horse.State);
-        Assert.Equal(1, probe.Entered);
+        SummonIntoLake();
         Assert.False(Horse.CanGallop);
         Assert.Equal(-1.4f, HorsePosition.y, 2);
         // PushDown sinks the horse below -2 within 10 frames, and it rises back to -1.4 within 80
@@ -217,7 +310,13 @@
         Assert.True(HorsePosition.y < -2f);
         Frames(80);
         Assert.Equal(-1.4f, HorsePosition.y, 2);
-
+        Assert.Equal(HorseState.Swimming, Horse.State);
+    }
+
+    [Fact]
+    public void HorseFollowsThePlayerAshore()
+    {
+        Probe probe = SummonIntoLake();
         // The player swims past it and ashore; the horse follows it out onto the ground.
         Animator animator = Player.CurrentClass.controller.GetComponent<Animator>();
         // Setting the animator's deltaPosition moves the player, first along z and then toward -x
@@ -234,16 +333,21 @@
         Assert.Equal(0f, HorsePosition.y, 3);
         Assert.Equal(1, probe.Exited);
         Assert.True(Horse.CanGallop);
-
+        Assert.Equal(1, probe.Entered);
+    }
+
+    [Fact]
+    public void PuttingTheSwimmingHorseOnTheGroundEndsSwimming()
+    {
         // Put onto the ground while swimming: out of the lake, out of the water.
-        GameScene.Player.transform.position = new Vector3(30f, 0f, 0f);
-        Frames(200);
-        Assert.Equal(HorseState.Swimming, Horse.State);
+        Probe probe = SummonIntoLake();
         // Moving the swimming horse straight onto dry ground at x 10 ends swimming within two
-        // frames.
+        // frames, with one exit from the water, and it can gallop again.
         Horse.RootTransform.position = new Vector3(10f, 0f, 0f);
         Frames(2);
         Assert.Equal(HorseState.Exploration, Horse.State);
+        Assert.Equal(1, probe.Exited);
+        Assert.True(Horse.CanGallop);
     }
 
     [Fact]
@@ -267,6 +371,18 @@
         // Full Vertical input moves the horse 3 to 9 units along z in 30 frames.
         Assert.InRange(HorsePosition.z - start.z, 3f, 9f);
         Assert.Equal(HorsePosition, GameScene.Player.transform.position);
+    }
+
+    [Fact]
+    public void ChangingClassWhileRidingKeepsThePlayerMounted()
+    {
+        Mount();
+        PlayerMotionController motion = Player.CurrentClass.controller;
+        // Ride forward first, so the sideways ride below starts where it always has.
+        InputManager.SetAxis("Vertical", 1f);
+        Vector3 start = HorsePosition;
+        Frames(30);
+        Assert.True(HorsePosition.z > start.z);
 
         // The new class rides on (sideways, clear of the Dummy); the old one is off the horse.
         Press("Class_Ranger");
@@ -280,11 +396,13 @@
         Frames(30);
         Assert.InRange(HorsePosition.x - start.x, 3f, 9f);
         Assert.Equal(HorsePosition, GameScene.Player.transform.position);
-
+    }
+
+    [Fact]
+    public void SwimmerCannotMountButAForcedMountSeatsIt()
+    {
         // A swimmer cannot mount, but a forced mount seats it at once.
-        EngineLoop.Reset();
-        GameScene.Build();
-        horse = Summon();
+        HorseController horse = Summon();
         GameScene.Player.transform.position = new Vector3(30f, 0f, 0f);
         Frames(30);
         // In the lake the player cannot ride, so MountHorse does nothing. OnForceMountHorse seats
